Building a mapping for an agenda is slow: every rule is added empty, its column is then picked by hand from the full list, and nothing tells the user which agenda columns still have no rule. From the rule grid, the user should be able to see the columns that are not mapped yet, add a rule for one of them, or add rules for all of them after confirming the count. Such rules arrive with the column filled in, exactly as if it had been picked by hand; the import/export name stays empty. Picking a column while no rule is focused should do nothing instead of failing.

Today the only way to get a rule is RecordAdd. It builds a MapovaniSloupcuItem from FrmDoplnek.DoplnekClassName, puts it in the BindingSource, focuses it and sets Typ. The rule has no column at that point. The user then opens the property combo, finds the column, and cbePropertyName_SelectedIndexChanged writes AgPrItem, SouvisejiciAgenda and PropertyType into the focused rule. For an agenda with thirty columns that is thirty rounds of add and search, and the user has to compare the grid with the combo to know what is left.

The control already has what it needs to do better. agendaColumnsAll holds the columns of the current agenda, and the BindingSource holds the rules the grid works on. The unmapped columns are the first list minus those the second one refers to. I compute that each time it is needed rather than storing it, because rules come and go through several paths and a stored list would have to be kept in step with all of them.

The comparison needs care. The binding's Format handler does not compare AgendaPrvekItem references; it matches on Alias and Agenda, probably because a rule read from a saved definition carries its own column object. If I compared references, a loaded mapping would look entirely unmapped and the user would be offered duplicates of every rule. So I lift that test into JeStejnySloupec and use it in both places. The combo and the offer then always agree on what counts as the same column.

Take agenda 5 with columns A and B of its own and column C from agenda 7, and one saved rule for A. Under the present lines the user adds an empty rule, picks B, adds another and picks C. With the new lines GetNenamapovaneSloupce drops A, since its alias and agenda match, and returns B and C. Adding both gives two rules: B's SouvisejiciAgenda is null because its agenda equals idAgenda, and C's is 7.

Those values must match what a manual pick gives, or two rules for the same column would differ depending on how they were made. The three assignments therefore move out of the combo handler into NastavSloupec, which both paths call. PropertyType still comes from TypVlastnosti with the column's type. Copying the assignments would be shorter for the moment, but the rule about foreign agendas is exactly the sort of detail that drifts apart in two copies.

For the same reason RecordAdd and the new path share PridatPravidla. It takes a sequence of columns, where null means a rule whose column is still to be chosen, so the plain add button passes a single null and still produces one empty rule, focused and alone in the selection. The one difference there is that Typ is now set before the rule enters the BindingSource instead of after it. A rule is complete by the time anything bound to the list can react to it.

I considered switching off the BindingSource's change notifications while many rules go in. It would save some repainting, but a BindingSource with no data source takes its item type from the first object added to it and announces that change, and muting the announcement could leave the bound editors with the old type. Some callers do create the control with only FrmDoplnek set, so I leave notifications on and do a single ResetBindings after the loop, as the present code does after its one item.

Filling in the column before insertion exposes a weakness in the combo handler. When the list is empty and the first rule arrives, the bound combo may receive its value before the grid has a focused row. Today that cannot bite on adding, because a new rule has no column and the handler returns on the null SelectedItem. With a prefilled column it would go on, get null from GetFocusedRow and dereference it. The handler now returns in that case. Nothing is lost, because the new rule already carries everything the handler would have written.

If the handler does run with the new rule focused, it writes the same column, the same related agenda and the same type again. NastavSloupec depends only on the column and idAgenda, so a repeated call is harmless. I deliberately do not skip the write when the column is already equal: a binding could have stored AgPrItem first, and skipping would then leave PropertyType unset.

For the user interface I prefer a context menu on the grid to another bar button. The existing buttons share Bar_ItemClick and are probably laid out by the designer, while this command needs a list of columns that differs each time it opens. A ContextMenuStrip has an Opening event that suits this: the submenu is rebuilt there and both entries are enabled or disabled on the spot. It also needs no state refresh anywhere else. The menu is created in code, so the control disposes of it through its own Disposed event.

Both entries are enabled only when FrmDoplnek is assigned and at least one column is unmapped. Creating a rule reads FrmDoplnek.DoplnekClassName, so offering the command without that form would only lead to an exception. Before IdAgenda is set, agendaColumnsAll is null; GetNenamapovaneSloupce treats that as nothing to offer, and the entries are grey. The editing form that hosts the control assigns both forms, the agenda and the mapping, so there the menu has all it needs.

Adding everything at once asks first, states the count and defaults to No, because RecordOdebrat takes away only the focused rule and a mistaken bulk add would be tedious to undo. Adding one named column needs no question. After a bulk add the focus goes to the first new rule rather than the last, so the user can fill in the import/export names from the top down. I leave IEName empty, since the control has no grounds for guessing what the file calls a column.

A few small points remain. Column texts in the submenu have their ampersands doubled, otherwise the menu would swallow one as a keyboard mnemonic. Each click handler captures a local copy of the column, so it works whichever way the compiler scopes the loop variable. The new captions are Czech literals: a resource key would need an entry in the resource file, and they can move there later. It is worth checking by hand that a right click on a column header does not bring up the grid's own menu together with this one.

Tests should pin the matching first: a rule whose AgPrItem is a separate object with the same alias and agenda hides that column, while the same alias under another agenda does not. Next, a rule added from the menu should equal one made by adding and picking, in AgPrItem, SouvisejiciAgenda, PropertyType and Typ. A third case adds several columns to an empty mapping and expects no exception, one rule per column and the first one focused. The plain add button should still give one rule without a column.

@@ -3,7 +3,8 @@
  * the focused one through a shared BindingSource. The DataSource setter puts the rule list into
  * that BindingSource, and the IdAgenda setter loads the agenda's columns into the property combo.
  * The bar buttons add or remove rules or edit the mapping parameters, and the add-on button edits
- * the focused rule's add-on. Adding a rule reads FrmDoplnek and editing parameters reads
+ * the focused rule's add-on. The grid's context menu adds rules for the agenda columns that no
+ * rule maps yet. Adding a rule reads FrmDoplnek and editing parameters reads
  * FrmParametry, so both must be assigned before those buttons are used.
  */
 namespace BRILAVIO.BriroVio.Client.ImportExportWin
@@ -71,7 +72,7 @@
             // before that gets no match.
             AgendaPrvekItem prvek = e.Value as AgendaPrvekItem;
             foreach (ImageComboBoxItem item in cbePropertyName.Properties.Items)
-              if (prvek != null && ((AgendaPrvekItem)item.Value).Alias == prvek.Alias && ((AgendaPrvekItem)item.Value).Agenda == prvek.Agenda) e.Value = item.Value;
+              if (prvek != null && JeStejnySloupec((AgendaPrvekItem)item.Value, prvek)) e.Value = item.Value;
           };
           // The remaining editors are bound by property name to the current MapovaniSloupcuItem,
           // the same fields the grid columns display.
@@ -162,6 +163,7 @@
       // The bar buttons pick their glyphs by ImageIndex from this shared list.
       barManager1.Images = ResourceManager.ObjectRM.SmallImages;
       this.idAgenda = -1;
+      CreateMenuSloupcu();
     }
 
     /// <summary>
@@ -183,6 +185,41 @@
       return repository;
     }
 
+    /// <summary>
+    /// Určí, zda jde o tentýž sloupec: rozhoduje alias a agenda, ne shoda objektů.
+    /// </summary>
+    private static bool JeStejnySloupec(AgendaPrvekItem prvni, AgendaPrvekItem druhy)
+    {
+      return prvni.Alias == druhy.Alias && prvni.Agenda == druhy.Agenda;
+    }
+
+    /// <summary>
+    /// Vrátí sloupce agendy, na které zatím neukazuje žádné pravidlo.
+    /// </summary>
+    private List<AgendaPrvekItem> GetNenamapovaneSloupce()
+    {
+      // Null until IdAgenda has been set; there is nothing to offer then.
+      if (agendaColumnsAll == null)
+        return new List<AgendaPrvekItem>();
+
+      List<MapovaniSloupcuItem> pravidla = BindingSource.List.OfType<MapovaniSloupcuItem>().ToList();
+      return agendaColumnsAll.FindAll(sloupec =>
+        !pravidla.Exists(p => p.AgPrItem != null && JeStejnySloupec(p.AgPrItem, sloupec)));
+    }
+
+    /// <summary>
+    /// Zapíše do pravidla sloupec a údaje, které se z něj odvozují.
+    /// </summary>
+    private void NastavSloupec(MapovaniSloupcuItem pravidlo, AgendaPrvekItem sloupec)
+    {
+      pravidlo.AgPrItem = sloupec;
+      // Only a column from another agenda records its agenda: with idAgenda 5, a column of agenda
+      // 7 stores 7 and a column of agenda 5 stores null.
+      pravidlo.SouvisejiciAgenda = sloupec.Agenda != idAgenda ? ((int?)sloupec.Agenda) : null;
+      // typ vlastnosti, na který server převádí hodnotu ze souboru (podle datového typu prvku)
+      pravidlo.PropertyType = TypVlastnosti(sloupec.Type);
+    }
+
     #region Metody Barů
 
     /// <summary>
@@ -218,15 +255,32 @@
     /// </summary>
     private void RecordAdd()
     {
-      // The focused row is moved onto the new rule, so the detail editors show it; afterwards only
-      // that row is left selected.
-      MapovaniSloupcuItem item = new MapovaniSloupcuItem(FrmDoplnek.DoplnekClassName);
-      BindingSource.Add(item);
+      // Null stands for a rule whose column the user picks afterwards.
+      PridatPravidla(new AgendaPrvekItem[] { null });
+    }
+
+    /// <summary>
+    /// Přidá pravidlo pro každý zadaný sloupec; null znamená pravidlo bez sloupce.
+    /// </summary>
+    private void PridatPravidla(IEnumerable<AgendaPrvekItem> sloupce)
+    {
+      MapovaniSloupcuItem prvni = null;
+      foreach (AgendaPrvekItem sloupec in sloupce)
+      {
+        // The rule is complete before it enters the list, so the bound controls never see it half filled.
+        MapovaniSloupcuItem item = new MapovaniSloupcuItem(FrmDoplnek.DoplnekClassName);
+        item.Typ = (byte)MapovaniSloupcuItem.MapovaniType.MapovaniIE;
+        if (sloupec != null)
+          NastavSloupec(item, sloupec);
+
+        BindingSource.Add(item);
+        prvni = prvni ?? item;
+      }
+
+      // The focused row is moved onto the first new rule, so the detail editors show it; afterwards
+      // only that row is left selected.
       BindingSource.ResetBindings(false);
-      gdvList.SetFocusedRowHandle(item);
-
-      // Typ is not shown in any column or editor, so setting it after the reset needs no refresh.
-      item.Typ = (byte)MapovaniSloupcuItem.MapovaniType.MapovaniIE;
+      gdvList.SetFocusedRowHandle(prvni);
 
       gdvList.ClearSelection();
       gdvList.SelectRow(gdvList.FocusedRowHandle);
@@ -258,6 +312,69 @@
 
     #endregion    
 
+    #region Menu sloupců
+
+    // Submenu with one entry per unmapped column, and the entry that adds all of them.
+    private ToolStripMenuItem mniPridatSloupec;
+    private ToolStripMenuItem mniPridatZbyvajici;
+
+    /// <summary>
+    /// Vytvoří kontextové menu gridu pro přidání dosud nenamapovaných sloupců.
+    /// </summary>
+    private void CreateMenuSloupcu()
+    {
+      mniPridatSloupec = new ToolStripMenuItem("Přidat sloupec");
+      mniPridatZbyvajici = new ToolStripMenuItem("Přidat všechny zbývající sloupce");
+      mniPridatZbyvajici.Click += mniPridatZbyvajici_Click;
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(mniPridatSloupec);
+      menu.Items.Add(mniPridatZbyvajici);
+      menu.Opening += menuSloupce_Opening;
+      gdcList.ContextMenuStrip = menu;
+
+      Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Naplní menu podle aktuálních pravidel a sloupců agendy.
+    /// </summary>
+    private void menuSloupce_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      List<AgendaPrvekItem> sloupce = GetNenamapovaneSloupce();
+
+      mniPridatSloupec.DropDownItems.Clear();
+      foreach (AgendaPrvekItem sloupec in sloupce)
+      {
+        AgendaPrvekItem vybrany = sloupec;
+        // A single '&' would be taken as a mnemonic.
+        ToolStripItem polozka = mniPridatSloupec.DropDownItems.Add(vybrany.GetToolTip().Replace("&", "&&"));
+        polozka.Click += (s, a) => PridatPravidla(new AgendaPrvekItem[] { vybrany });
+      }
+
+      // A new rule needs the add-on form for its class name.
+      mniPridatSloupec.Enabled = mniPridatZbyvajici.Enabled = FrmDoplnek != null && sloupce.Count > 0;
+    }
+
+    /// <summary>
+    /// Po potvrzení přidá pravidla pro všechny nenamapované sloupce.
+    /// </summary>
+    private void mniPridatZbyvajici_Click(object sender, EventArgs e)
+    {
+      List<AgendaPrvekItem> sloupce = GetNenamapovaneSloupce();
+      string msgPridat = string.Format("Počet sloupců bez pravidla: {0}. Přidat pravidlo pro každý z nich?",
+          sloupce.Count);
+
+      if (XtraMessageBox.Show(msgPridat, ResourceManager.ObjectRM.GetString("ApplicationName"),
+                              MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                              MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+      {
+        PridatPravidla(sloupce);
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Událost při načtení controlu
     /// </summary>
@@ -313,14 +430,13 @@
 
       AgendaPrvekItem item = (AgendaPrvekItem)((ImageComboBoxItem)cbePropertyName.SelectedItem).Value;
 
-      // This handler assumes a focused rule row; it is cast and dereferenced without a null check.
+      // When the first rule arrives with its column filled in, the combo can change before the grid
+      // has a focused row; the rule already holds these values then.
       MapovaniSloupcuItem itemFocused = (MapovaniSloupcuItem)gdvList.GetFocusedRow();
-      itemFocused.AgPrItem = item;
-      // Only a column from another agenda records its agenda: with idAgenda 5, a column of agenda
-      // 7 stores 7 and a column of agenda 5 stores null.
-      itemFocused.SouvisejiciAgenda = item.Agenda!=idAgenda ? ((int?)item.Agenda) : null;
-      // typ vlastnosti, na který server převádí hodnotu ze souboru (podle datového typu prvku)
-      itemFocused.PropertyType = TypVlastnosti(item.Type);
+      if (itemFocused == null)
+        return;
+
+      NastavSloupec(itemFocused, item);
       // ResetCurrentItem obnoví jen mřížku, ne navázaná pole (prázdné Typ vlastnosti by se při opuštění zapsalo)
       BindingSource.ResetBindings(false);
 
